Changing a document's default standard to one that has no translated document yet gives that standard an empty worksheet, so a user who has written regions appears to lose them. Moving a standard into a group without a document has a related fault: the new document is copied from whichever document is active, not from the one the moved standard was using. In both cases the new translated document should start with the content that belongs to it: the previous default's for a default change, the standard's own for a move. Existing translated documents must not be overwritten, and loading a file must behave as it does now.

The DefaultStandard setter compares the new value with the field, stores it, makes sure a translation group exists for it, and then calls GetOrAddTranslatedDocument with the group name. Its own comment says what that means: a new TranslatedDocumentEntity is created without any regions being copied. For a standard that already has a document this is harmless, but for one that has none, the document's default content becomes an empty worksheet.

This reaches the user quickly, because the header comment says that Root and Managers resolve through ActiveTranslatedDocument, which falls back to the default standard's group when the active standard has none. If nobody has picked an active standard, changing the default therefore changes what Root returns. The old regions still sit in the old group's document, but the worksheet on screen has nothing in it, and that looks like data loss.

Take a document whose default standard has the culture en-US and whose translated document holds three regions. Setting DefaultStandard to a de-DE standard with no group adds a group, finds no document for it and creates one with zero regions. With the new lines, the setter first looks up the en-US document, then stores the value and adds the group, and since the group has no document it copies the en-US one, so the de-DE document starts with three regions.

MoveStandard has the same weakness in a quieter form. It does copy content when the target group has no document, but it always copies the document that was active before the move. That is right only when the moved standard is showing the active document. If it belongs to some other group, it changes over to content it never displayed.

Suppose group A holds en-US with three regions and is active, while group B holds de-DE and fr-FR with five regions. Moving fr-FR to a group C that has no document gives C a copy of the three regions from A under the present lines. The five regions fr-FR was using stay behind in B. Under the new lines the source is looked up from fr-FR itself, so C receives the five regions from B.

Both problems come down to one question: which document does a standard use now, if any? I answer it with a small private lookup, FindTranslatedDocument, that asks TranslationGroups for the group and TranslatedDocuments for its document, and returns null when either is missing. It deliberately avoids GetOrAddGroup and GetOrAddTranslatedDocument, since searching for a source must not register an empty group or document as a side effect.

The second helper, EnsureTranslatedDocument, takes a group name and a source. If the group already has a document it returns at once, so nothing a user has laid out for that standard is overwritten or doubled. If there is no source it falls back to GetOrAddTranslatedDocument, which gives the empty document of today. Otherwise it hands over to CopyTranslatedDocument, which MoveStandard already relies on, so I am not inventing a second way of copying regions.

I considered putting the copying into GetOrAddTranslatedDocument, so that every missing document would be filled automatically. That method is public and takes only a group name, so it has no way to know which content is right, and callers that read a file probably use it to get an empty document to fill. Copying there could duplicate regions on load. Keeping the choice of source in the setter and in MoveStandard leaves the method's contract alone.

Timing matters in the setter. The previous document has to be taken before the field is overwritten, because afterwards nothing records which standard was the default. The copy itself runs after the assignment and after the group is added, so anything that asks the entity for its default standard during the copy sees the new one. The edited flag and DefaultStandardChanged still come last, so a listener that reads the worksheet from the event finds it filled.

Loading needs an exception. While IsLoading is true the regions come from the file, and whatever reads it probably puts them into the translated documents itself. A copy made by the setter at that point could end up beside the regions read later. So the source is null while loading, and the setter creates an empty document as it does now. I document this on IsLoading, because that flag now decides more than whether a change counts as an edit.

Initialize is the other special case. It assigns DefaultStandard right after creating TranslatedDocuments and before DocumentTranslation is set, so a copy there would run on a half-built entity. It cannot happen on a fresh entity: TranslatedDocuments is a manager just created, no document is registered, the lookup yields null, and the empty document is created as before. The clipboard and template code both call Initialize on a new DocumentEntity, so they keep getting the empty document they start from. A short comment there records why the order is safe.

For a move, the standard may not have a document of its own yet, for example when it is not in any group. Then the lookup returns null and ActiveTranslatedDocument is used, which is the present behaviour. When the moved standard is the active one and its group has a document, both routes lead to the same document, so that common case does not change. The source is still taken before the move, because the move rewrites the groups the lookup depends on. The null check on the group after the move stays too.

I also considered using the active document as the source for a default change, as MoveStandard does today. That would be wrong when the user has activated another standard: the default content would be replaced by a copy of a translation. The previous default's document is what the worksheet's default content was until that moment, so it is the natural starting point. The old document is not touched, and switching back finds it as it was.

A test should pin down five things. Changing the default to a standard without a document gives the same number of regions as before, and the old default's document keeps its own. Changing to a standard that already has a document leaves that document's regions alone. The same change with IsLoading true gives an empty document and does not mark the entity edited. Moving a non-active standard to a group without a document copies the regions it was using. Moving a standard that had no document copies the active one. It is also worth checking linked regions after a default change, since the copy should carry their groups across as well.

@@ -4,7 +4,10 @@
  * ActiveTranslatedDocument, which picks the active standard's group or falls back to the default
  * standard's group, creating the group and its document when they are missing. Changing the
  * default or active standard adds groups and translated documents, marks the document edited
- * unless it is loading, and raises the matching event. Initialize creates the history, calculation
+ * unless it is loading, and raises the matching event. A translated document added that way, or by
+ * moving a standard to another group, starts as a copy of existing content; only a default standard
+ * set during loading, or with no earlier document to copy, starts empty.
+ * Initialize creates the history, calculation
  * and translation members that the other members use, so it must run first.
  */
 using System;
@@ -38,7 +41,9 @@
             TranslatedDocuments = new TranslatedDocumentsManager();
             // TranslatedDocuments must already be set, because the DefaultStandard setter
             // registers a group and a translated document in it. With IsLoading false, the setter
-            // also sets standardChangedBeforeSaving.
+            // also sets standardChangedBeforeSaving. No document is registered yet, so the setter
+            // finds nothing to copy and creates an empty one; copying here would run before
+            // DocumentTranslation is set.
             DefaultStandard = new DocumentStandard(Program.Instance.Standards.DefaultStandard, Program.Instance.Settings.CultureName);
             DocumentTranslation = documentTranslation ?? new DocumentTranslationManager(this);
             
@@ -79,6 +84,11 @@
             }
         }
 
+        /// <summary>
+        /// While true, a change of standard does not mark the document edited, and a new default
+        /// standard gets an empty translated document instead of a copy of the previous one,
+        /// because the regions are expected to come from the file being loaded.
+        /// </summary>
         public bool IsLoading { get; set; }
 
         public string Path
@@ -155,13 +165,21 @@
             set
             {
                 // Acts only on a different value. It ensures the standard's group and a translated
-                // document for it exist, creating a new TranslatedDocumentEntity without copying
-                // any regions. It then marks the document edited unless loading and raises
-                // DefaultStandardChanged.
+                // document for it exist; a missing document starts as a copy of the previous
+                // default standard's document, so the content does not disappear. It then marks
+                // the document edited unless loading and raises DefaultStandardChanged.
                 if (defaultStandard != value)
                 {
+                    // Taken before the field changes, because afterwards nothing tells which
+                    // standard was the default. While loading there is no source, so regions read
+                    // from the file do not end up beside copied ones.
+                    var previousDocument = IsLoading ? null : FindTranslatedDocument(defaultStandard);
+
                     defaultStandard = value;
-                    GetOrAddTranslatedDocument(TranslatedDocuments.TranslationGroups.GetOrAddGroup(defaultStandard).GroupName);
+
+                    var group = TranslatedDocuments.TranslationGroups.GetOrAddGroup(defaultStandard);
+                    EnsureTranslatedDocument(group.GroupName, previousDocument);
+
                     standardChangedBeforeSaving |= !IsLoading;
                     defaultStandardChanged(this, EventArgs.Empty);
                 }
@@ -232,6 +250,39 @@
             return document;
         }
 
+        /// <summary>
+        /// Returns the translated document the standard uses now, or null when the standard has no
+        /// group or its group has no document. Unlike GetOrAddTranslatedDocument it never adds
+        /// anything, so it is safe for looking up a source to copy from.
+        /// </summary>
+        ITranslatedDocumentEntity FindTranslatedDocument(DocumentStandard documentStandard)
+        {
+            var group = TranslatedDocuments.TranslationGroups.GetGroup(documentStandard);
+
+            return group == null ? null : TranslatedDocuments.GetDocument(group.GroupName);
+        }
+
+        /// <summary>
+        /// Makes sure the group has a translated document. An existing document is left as it is;
+        /// a missing one is created as a copy of sourceDocument, or empty when there is no source.
+        /// </summary>
+        void EnsureTranslatedDocument(string groupName, ITranslatedDocumentEntity sourceDocument)
+        {
+            if (TranslatedDocuments.GetDocument(groupName) != null)
+            {
+                return;
+            }
+
+            if (sourceDocument == null)
+            {
+                GetOrAddTranslatedDocument(groupName);
+            }
+            else
+            {
+                CopyTranslatedDocument(sourceDocument, groupName);
+            }
+        }
+
         public Uri GetAbsoluteUri(Uri uri)
         {
             if (uri == null)
@@ -276,17 +327,17 @@
 
         public void MoveStandard(string groupName, DocumentStandard documentStandard)
         {
-            // Taken before the move, because the move rewrites the groups that
-            // ActiveTranslatedDocument looks up.
-            var activeDocument = ActiveTranslatedDocument;
+            // Taken before the move, because the move rewrites the groups that both lookups use.
+            // The moved standard keeps the content it was using; the active document serves only
+            // a standard that had no document of its own.
+            var sourceDocument = FindTranslatedDocument(documentStandard) ?? ActiveTranslatedDocument;
             TranslatedDocuments.TranslationGroups.MoveStandard(groupName, documentStandard);
 
             var group = TranslatedDocuments.TranslationGroups.GetGroup(documentStandard);
-            // Only a group with no translated document gets a copy of the previously active
-            // document.
-            if (group != null && TranslatedDocuments.GetDocument(group.GroupName) == null)
-            {
-                CopyTranslatedDocument(activeDocument, group.GroupName);
+            // Only a group with no translated document gets a copy of the source document.
+            if (group != null)
+            {
+                EnsureTranslatedDocument(group.GroupName, sourceDocument);
             }
         }
 
